On the Updates page, a row's notice ignores whether the updater service is running. With the service stopped or not installed, a critical version still promises to apply itself between 2:00 and 5:00, and an approved one still says it starts within a minute. Optional versions, and failed ones that cannot be retried, lose the apply option with no explanation.

Each row should promise only what can happen and otherwise say what is holding it back. When the installation does not process update jobs, rows should carry no notice, since the page already gives that reason. Which versions can be applied must not change.

Fila makes two decisions about a version, and they do not share their inputs. The notice comes from a switch over v.Estado, with the version type as its only guard. The PuedeAplicar flag also looks at procesarJobs, at the service state and at the server's target. So the flag knows that nothing can happen while the service is down, and the notice does not.

The result is a false promise. AvisoCritica says the version is applied by itself between 2:00 and 5:00, and AvisoAprobada says it starts within a minute or when the current download ends. Both describe work that the updater service presumably does. An administrator who reads either one while the service is stopped has good reason to close the page and wait for something that will not come.

The second gap is silence. An optional version in Pendiente with the service stopped gets PuedeAplicar false and a null notice. A version in Fallida or Revertida that is not the server's target gets the same pair of values even with the service running. In both cases the row cannot be acted on and does not say why, although the code has just worked out the reason and thrown it away.

One concrete input is a critical version in Disponible, with procesarJobs true and the service at Detenido. Today the row carries AvisoCritica, the promise of the night window, beside PuedeAplicar false. With the new code PuedeAplicar is still false, and the notice becomes AvisoCriticaEnEspera, which says it will not be applied by itself while the service is not running. Set the service to Corriendo and both versions of the logic give AvisoCritica and true.

A second input is version 2.1.0 in Fallida while the server's target is 2.2.0 and the service is running. Today reintentable comes out false, so the row ends with PuedeAplicar false and a null notice. The new code classifies it as FueraDeDestino, keeps the flag false and explains that the server does not indicate it as the target version. If the target were 2.1.0, the row would be retryable, with the flag true and no notice, exactly as now.

The cause is that what a version allows is never named. It exists only as fragments of two expressions. I want to settle that first, in a small private classification called AccionFila, and derive both the notice and the flag from it. The five values are nothing to do, can be applied, can be retried, outside the target, and queued. Accion computes one from the version's state and the target alone, and the service and the jobs setting come in afterwards.

The smaller alternative is to add service guards to the existing switch. That would fix the two false promises, but the explanation for failed versions needs the target comparison, so the switch would have to repeat the condition behind reintentable. Two copies of that rule can drift apart, and the row would then offer a retry while saying it cannot be retried. With one classification that contradiction cannot be written.

I also considered a separate field on FilaActualizacion for the blocking reason. It would leave Aviso making the same wrong promise, and nothing would appear until the page was taught to read the new field. Aviso is already the row's sentence about what happens next, and the page probably renders it beside the version, so better text there should reach the reader without touching anything else. The record's shape stays as it is.

The texts for a service that is not running do not distinguish stopped from not installed. The page-level service text already carries that detail, including the hint to run the installer when the service is missing, and repeating it on every row would be noise. The rows therefore say only that the service has to be running. Testing for Corriendo, instead of listing the other states, also treats an unrecognised service state as one that cannot apply anything, which is how the flag already treats it.

With procesarJobs false, the motivo variable holds the test-copy message for the whole page. Today a critical row in that situation would still announce the night window under a page that says nothing is applied here. I make the row notices null in that case, because one reason given once is enough. DeCopia is what the page calls with VersionProducto.Actual and the service reading to build the test-copy view.

Some rows deliberately stay without a notice. A version in Aplicando is already labelled as being applied, and with the service down I cannot tell from this data whether it was interrupted or is about to resume, so I prefer to say nothing over guessing. Any state that is not recognised also falls to Ninguna. A retryable version with the service running needs no text either, because the action is available.

Order matters in one spot of the new Aviso method. A critical version that can be applied has its own waiting text, so that arm has to come before the general one covering Aplicar and Reintentar while the service is down. A critical version that failed and is still the target goes to the general text, since today's code does not promise the night window for failed versions and I have no ground to start doing so. FueraDeDestino ignores the service, because starting it would not make that version retryable.

The flag has to come out the same for every combination. Today it needs jobs on, the service in Corriendo, and either Pendiente, Disponible or a retryable failure. Aplicar covers exactly the first two states and Reintentar exactly the third, including the case of a null target, where the comparison is false against any real version. AvisoCritica and AvisoAprobada keep their text, so what changes is only when they appear.

Tests should pin the notice and the flag together, because the point is that they agree. The useful table crosses Pendiente, Disponible, Aprobada, Aplicando, Fallida and Revertida with critical and optional, with the service running and not, and with the version equal to the target, different from it, and with no target. One more case with procesarJobs false should expect every row notice to be null. Any existing test that expects the night-window text with a stopped service would have to change, and whether there is one still has to be checked.

@@ -2,7 +2,9 @@
  * Turns an update query result and the updater service state into the texts and flags shown on the
  * Updates page. Desde picks a service label first. For no license, no connection or a rejection it
  * returns an empty row list with a single message. Otherwise it builds one row per version that is
- * not yet applied through Fila, then adds the page notices. DeCopia reuses Desde with procesarJobs
+ * not yet applied through Fila, then adds the page notices. Fila first settles what the version
+ * allows and derives both the row notice and the apply flag from it, so a row never promises
+ * something the service cannot do at the moment. DeCopia reuses Desde with procesarJobs
  * false, then replaces the message and clears the reason. As a result, no row in a test copy can
  * be applied.
  */
@@ -12,6 +14,10 @@
 namespace DescargaXML.Core.Actualizaciones;
 
 /// <summary>Una versión disponible, ya con el lenguaje de la página (sin tipos del cliente genérico).</summary>
+/// <remarks>
+/// <c>Aviso</c> dice qué va a pasar con la versión sin que nadie intervenga, o qué impide aplicarla ahora.
+/// Va vacío cuando no hay nada que agregar o cuando el motivo ya está dicho para toda la página.
+/// </remarks>
 public sealed record FilaActualizacion(
     string Version,
     string Tipo,
@@ -46,6 +52,20 @@
 
     public const string AvisoAprobada = "Aprobada: empieza a aplicarse en un minuto, o al terminar la descarga en curso.";
 
+    /// <summary>Reemplaza a <see cref="AvisoCritica"/> cuando el servicio no está corriendo.</summary>
+    public const string AvisoCriticaEnEspera =
+        "En espera: no se aplicará sola mientras el servicio de actualizaciones no esté corriendo.";
+
+    /// <summary>Reemplaza a <see cref="AvisoAprobada"/> cuando el servicio no está corriendo.</summary>
+    public const string AvisoAprobadaEnEspera =
+        "Aprobada, en espera: empezará a aplicarse cuando el servicio de actualizaciones esté corriendo.";
+
+    public const string AvisoRequiereServicio =
+        "Para aplicarla, el servicio de actualizaciones tiene que estar corriendo.";
+
+    public const string AvisoFueraDeDestino =
+        "No se puede reintentar: el servidor no la indica como versión de destino.";
+
     public const string MensajeCopiaDePrueba =
         "Esta es una copia de prueba: aquí no se aplican actualizaciones.";
 
@@ -69,7 +89,8 @@
             _ => "No instalado: corre Instalar.exe 2.0 (Reparar) para instalarlo.",
         };
         // Set only when jobs are not processed, so the test-copy text also serves as the reason
-        // nothing can be applied.
+        // nothing can be applied. It is given once for the whole page, and the rows then carry no
+        // notice of their own.
         string? motivo = procesarJobs ? null : MensajeCopiaDePrueba;
 
         // The ready state, and any value not listed here, falls through to building rows from the
@@ -131,24 +152,21 @@
 
     private static FilaActualizacion Fila(VersionDisponible v, DestinoActualizacion? destino, EstadoServicioActualizador servicio, bool procesarJobs)
     {
-        // The when clause covers both Pendiente and Disponible, so the critical-window notice
-        // appears only on pending or available versions that are critical.
-        string? aviso = v.Estado switch
-        {
-            EstadoActualizacion.Aprobada => AvisoAprobada,
-            EstadoActualizacion.Pendiente or EstadoActualizacion.Disponible when v.Tipo == TipoVersion.Critica => AvisoCritica,
-            _ => null,
-        };
-
-        // The `is` pattern binds before &&. A failed or reverted version is retryable only when it
-        // is the server's current target. A null destino makes the comparison false.
-        bool reintentable = v.Estado is EstadoActualizacion.Fallida or EstadoActualizacion.Revertida
-            && destino?.Version == v.Version;
+        // The notice and the flag both come from the same classification, so they cannot
+        // contradict each other.
+        AccionFila accion = Accion(v, destino);
+        bool corriendo = servicio == EstadoServicioActualizador.Corriendo;
+
+        // With jobs off, the page-level reason already explains why nothing is applied.
+        string? aviso = procesarJobs
+            ? Aviso(accion, v.Tipo == TipoVersion.Critica, corriendo)
+            : null;
+
         // Every condition must hold. For example, an available version with the service stopped,
         // or any version when jobs are off, cannot be applied.
         bool puedeAplicar = procesarJobs
-            && servicio == EstadoServicioActualizador.Corriendo
-            && (v.Estado is EstadoActualizacion.Pendiente or EstadoActualizacion.Disponible || reintentable);
+            && corriendo
+            && (accion is AccionFila.Aplicar or AccionFila.Reintentar);
 
         return new FilaActualizacion(
             v.Version,
@@ -161,6 +179,36 @@
     }
 
     /// <summary>
+    /// Settles what the version allows from its state and the server's target alone. The service
+    /// and the jobs setting are weighed afterwards.
+    /// </summary>
+    private static AccionFila Accion(VersionDisponible v, DestinoActualizacion? destino) => v.Estado switch
+    {
+        EstadoActualizacion.Pendiente or EstadoActualizacion.Disponible => AccionFila.Aplicar,
+        EstadoActualizacion.Aprobada => AccionFila.EnCola,
+        // Retryable only while it is the server's current target. A null destino makes the
+        // comparison false.
+        EstadoActualizacion.Fallida or EstadoActualizacion.Revertida
+            => destino?.Version == v.Version ? AccionFila.Reintentar : AccionFila.FueraDeDestino,
+        _ => AccionFila.Ninguna,
+    };
+
+    /// <summary>
+    /// The row notice: what will happen by itself, or what is holding the version back. Null when
+    /// the label and the apply option already say everything.
+    /// </summary>
+    private static string? Aviso(AccionFila accion, bool critica, bool corriendo) => accion switch
+    {
+        AccionFila.EnCola => corriendo ? AvisoAprobada : AvisoAprobadaEnEspera,
+        // Must stay ahead of the general arm below, which would also match a critical version.
+        AccionFila.Aplicar when critica => corriendo ? AvisoCritica : AvisoCriticaEnEspera,
+        AccionFila.Aplicar or AccionFila.Reintentar when !corriendo => AvisoRequiereServicio,
+        // Starting the service would not help here, so its state is not mentioned.
+        AccionFila.FueraDeDestino => AvisoFueraDeDestino,
+        _ => null,
+    };
+
+    /// <summary>
     /// Failed and reverted share one label, and any other state, including Aplicada, falls to the
     /// generic text.
     /// </summary>
@@ -174,4 +222,23 @@
         EstadoActualizacion.Revertida => "No se aplicó",
         _ => "Sin información",
     };
+
+    /// <summary>What a listed version allows, whatever the service is doing.</summary>
+    private enum AccionFila
+    {
+        /// <summary>Already being applied, or in a state this page does not recognise.</summary>
+        Ninguna,
+
+        /// <summary>Pending or available.</summary>
+        Aplicar,
+
+        /// <summary>Failed or reverted, and still the server's target.</summary>
+        Reintentar,
+
+        /// <summary>Failed or reverted, and not the server's target.</summary>
+        FueraDeDestino,
+
+        /// <summary>Approved and waiting for the service to take it.</summary>
+        EnCola,
+    }
 }
